Discovery results that bring nothing new still disturb the bypass endpoints. When the same endpoints arrive in a different order, or with one listed twice, they count as a change, so the cache is rewritten and the cycling order reshuffled. An empty result wipes out the working set altogether. Only a non-empty discovery whose set of endpoints really differs should replace the current one.

The problem sits in the comparison that decides whether a discovery changed anything. `TryAssignEndpoints` builds `candidate`, a sorted set made with `Comparer.AbsoluteUriOrdinal`, but the loop condition then compares the current set with the raw `endpointColl`. `SequenceEqual` is sensitive to position and length, so a sorted, duplicate-free set only matches an input that happens to be sorted and duplicate-free too. Nothing in the signature promises that: the parameter is any `ICollection<Uri>`.

Take a current set of A, B in sorted order. A discovery that lists B, A gives a `candidate` of A, B, yet the present condition compares A, B with B, A, finds them unequal and swaps in a set with the same contents. `OnEndpointsDiscovered` then writes the cache and pushes to the cycler, against its own comment about identical discoveries. An input of A, B, B goes the same way because the lengths differ, and it does so on every repeat. Compared with `candidate`, both inputs are A, B against A, B, the loop body never runs and the method returns false.

The empty collection is the other discovery that carries no usable news. With A, B current and an empty input, the present condition is true and the swap stores an empty set, which the caller then publishes. The cycler is probably of no use without entries, and losing known endpoints because one discovery came back blank is worse than keeping them. I return false for an empty `candidate`, after `result` has been read, so the out parameter still carries the current set. The null check stays ahead of this, so a null collection fails as it does now.

I could sort the input in `OnEndpointsDiscovered` before handing it over, but that would do the work twice and leave the method wrong for any other caller. `SetEquals` on the raw input would also cure the ordering, but the canonical form already exists one line up, and keeping `SequenceEqual` leaves the notion of equality between two `Uri` values as it is. Using `candidate` also helps under contention: if another thread has just stored the same endpoints, the refreshed snapshot matches and the loop ends, where an unsorted input would go on to swap again. The swap itself needs no change. The comments that speak of matching the input have to speak of the candidate, and the one in `OnEndpointsDiscovered` should name the cases it now covers.

A test should start from a known set and feed it the same endpoints reversed, then with a duplicate, then an empty list, and check each time that the cache receives no update and the cycling order is untouched. A further case with one endpoint added, and one with an endpoint dropped, should still update the cache, so that the tighter comparison does not swallow real changes. Passing null should still fail in the argument check.

@@ -198,15 +198,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool TryAssignEndpoints<EndpointCollectionType>(EndpointCollectionType endpointColl, out ImmutableSortedSet<Uri> result) where EndpointCollectionType: class, ICollection<Uri> {
 			// Sorted with the same comparer as Initialize, so the candidate has the set's
-			// canonical order.
+			// canonical order and holds each endpoint once, however the discovery listed them.
 			Check.NotNull(endpointColl, nameof(endpointColl));
 			//-----------------------------------------------------------------
 			ImmutableSortedSet<Uri> candidate = endpointColl.ToImmutableSortedSet(Comparer.AbsoluteUriOrdinal);
 			//-----------------------------------------------------------------
 			result = Interlocked.CompareExchange(ref _bypassEndpoints, null, null);
+			// An empty discovery offers nothing to switch to, so the current set stays in use.
+			if(candidate.IsEmpty)
+				return false;
+			//-----------------------------------------------------------------
 			// The loop starts from a snapshot of the current set and ends once that set matches
-			// the input element by element, which returns false because nothing changed.
-			while(!result.SequenceEqual(endpointColl)) {
+			// the candidate element by element, which returns false because nothing changed. The
+			// raw input is not compared, since its order and duplicates carry no meaning.
+			while(!result.SequenceEqual(candidate)) {
 				// The swap succeeds only if no other thread replaced the set since the snapshot.
 				ImmutableSortedSet<Uri> candidate2 = Interlocked.CompareExchange(ref _bypassEndpoints, candidate, result);
 				if(candidate2 == result) {
@@ -218,15 +223,16 @@
 				result = candidate2;
 				Logger.Warn("Failed to swap endpoints - contention detected");
 			}
-			// Reached when the current set already equals the input, so the caller skips the cache
-			// and cycler updates.
+			// Reached when the current set already equals the candidate, so the caller skips the
+			// cache and cycler updates.
 			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void IApiClientConfigurationInternal.OnEndpointsDiscovered(ICollection<Uri> endpoints) {
-			// Only a real change is written to the cache and pushed to the cycler, so repeated
-			// identical discoveries cause no reshuffle.
+			// Only a real change is written to the cache and pushed to the cycler, so an empty
+			// discovery, or one that repeats the current endpoints in any order, causes no
+			// reshuffle.
 			if(this.TryAssignEndpoints(endpoints, out var newEndpoints)) {
 				_serviceDiscoveryCache.UpdateObject<ICollection<Uri>>(Symbols.CachedEndpointsKey, newEndpoints);
 				//-------------------------------------------------------------
